When a subscriber overwrites a traced value on entry with a number of a different numeric type, the edit is dropped without a word. A boxed double 2.0 written to a float slot, or an int written to a double slot, leaves the old value in place. Subscribers rarely know the exact slot type, so such edits should take effect for every supported count of values.

Fractions going into integer slots may be rounded. A number that does not fit the slot must leave it unchanged. Edits involving strings, booleans, characters, enums or other non-numeric types must behave as today.

The header comment describes the contract: on an entry call observers get the modifiable note first, and accepted edits are written back through the ref parameters after a type check. The check itself is strict. For the first slot, the object stored under `id1` has to be null or exactly a `T1`, otherwise `v1` is not assigned. The other slots repeat the pattern with their own id and type.

For a boxed value type, `r is T1` is an exact test. A boxed double is not a float and a boxed int is not a double, even where the language would happily convert one to the other. The existing comment in the smallest overload spells this out: with `T1` as float and a boxed double 2.0 under `id1`, the test fails and `v1` keeps its old value. That avoids an `InvalidCastException`, but it also means a perfectly reasonable edit vanishes, and nothing in the write-back tells the subscriber.

That matters because whoever edits the note deals in `object` values. A slider or a text field probably produces doubles whatever the slot holds, and the generic types are known only inside `Trace`. The place that knows both the stored object and the slot type is the write-back, so the conversion belongs there rather than in each subscriber.

The tidy-looking route is to replace every pair of lookup and cast lines with one generic helper that handles both exact and converted edits. I decide against it. The comment above `Trace` warns that this is the most performance critical function in the runtime and should not be rewritten without careful profiling, and I have no measurements. So I leave the existing slot lines alone and run a separate conversion step ahead of them, inside the `note.WasModified` branch, where a call without edits never arrives.

The step is a call to `ConvertNumericEdit` per slot, with fourteen to eighteen calls depending on the overload. It costs an additional lookup for numeric slots of a modified note. The helper tests the slot type first, so a slot that is not numeric skips the lookup. I consider that a fair price for an edit, which is probably a rare, user-driven event compared with ordinary traced calls.

The order is safe in both directions. If the stored object already is a `T`, or is null, the helper returns and the existing line does its work as before. If the helper converts something, the stored object is by definition not a `T`, so the later test fails and the converted value stays in the slot. No slot is assigned by both steps, and the conversion cannot be overwritten by the line that follows.

I define numeric through `TypeCode`: everything from `SByte` to `Decimal`, which leaves out `Boolean` and `Char` below that range and `DateTime` and `String` above it. Enums need an explicit exclusion, because `Type.GetTypeCode` reports the underlying integer type for them, and `Convert.ChangeType` from an int to an enum type throws. Nullable slots report `Object`, so they keep today's strict rule as well. Excluding strings also means no culture-dependent parsing can creep in.

With a float slot holding 1.5 and a boxed double 2.0 stored under its id, the present test fails and the slot stays at 1.5. With the new step, both types are numeric, `Convert.ChangeType` yields a boxed 2f, and the slot becomes 2. The later test still sees the double, fails, and leaves the 2 alone.

An integer slot raises the question of fractions. If an int slot holds 7 and the edit is 2.7, today it stays 7; now it becomes 3, because `Convert` rounds to the nearest integer. Exact halves go to the even neighbour, so 2.5 gives 2. I accept the rounding rather than refusing the edit, since a subscriber with a continuous control would otherwise see most of its positions ignored, which is the very complaint being addressed.

Range is a different matter, because there is no sensible nearby value. A byte slot given the int 300 makes `Convert` throw an `OverflowException`, and so does a NaN going into an int. If that escaped, it would interrupt the write-back and the remaining slots would miss their edits. The helper therefore catches that one exception and leaves its slot as it was, so the other slots are still processed.

Double to float needs its own check, because it does not throw. A double of 1e300 turns into positive infinity as a float, and letting that through would contradict the rule that an unfit number is ignored. So an infinite float is refused unless the source was itself infinite; a subscriber who deliberately stores `double.PositiveInfinity` still gets infinity in the slot.

Two things I leave as they are. A null stored for a slot of a non-nullable value type still reaches the existing cast, which throws; that is a separate question from numeric types, and the helper stays out of it. I also don't write the converted number back into the note, so the note goes on holding whatever object the subscriber put there. Whether the final form then shows the double or the float depends on `ToFinal`, which probably carries the stored object over, but that still has to be checked.

Some comments become wrong with this and need mending. The example in the smallest overload claims the slot keeps its old value for the double 2.0, and the larger ones say that a mismatched type leaves the slot unchanged or keeps the caller's value. They should now speak of the slot as the conversion step leaves it. The header's sentence about the type check also gains the conversion. The `Trace` signatures stay as they are, so the code that creates a `PatchTracer` or refers to the type is unaffected.

A test should subscribe to an element, store an edit and look at the ref argument after an entry call. The cases worth pinning are a double into a float slot, an int into a double slot, 2.7 into an int slot, 300 into a byte slot and 1e300 into a float slot, plus a string and an enum that must still be ignored for numeric slots. Each overload deserves one case on its last slot, since a forgotten or swapped id in those repeated calls is the likeliest mistake. An out-of-range edit next to a valid one should show that the valid one still lands.

@@ -4,7 +4,8 @@
  * looks up the element's subject by id and goes on only when that subject has subscribers and the
  * shared EnterCount is below MaxEnterCount. The id/value pairs are then packed into one
  * PatchNotification. On an entry call, observers first get the modifiable note, and any accepted
- * edits are written back through the ref parameters after a type check; a final form is then
+ * edits are written back through the ref parameters after a type check, where a number of another
+ * numeric type is converted to the slot's type if it fits; a final form is then
  * published. Exit calls publish only the final form. Every accepted call raises EnterCount and
  * opens a shield, and the finally block undoes both, so failures are logged instead of being
  * passed on to the traced code.
@@ -23,6 +24,35 @@
 {
     public partial class PatchTracer : IDisposable
     {
+        // Applies an edit whose number has another numeric type than the slot, e.g. a boxed double
+        // for a float slot. Fractions are rounded for integer slots. Numbers that don't fit leave
+        // the slot unchanged, and all other edits are left to the type tests in Trace.
+        static void ConvertNumericEdit<T>(PatchNotification note, uint id, ref T v)
+        {
+            object r;
+            if (!IsNumeric(typeof(T)) || !note.Values.TryGetValue(id, out r))
+                return;
+            if (r == null || r is T || !IsNumeric(r.GetType()))
+                return;
+
+            try
+            {
+                var converted = Convert.ChangeType(r, typeof(T));
+                // A double beyond the float range becomes infinity instead of throwing.
+                if (converted is float f && float.IsInfinity(f) && !double.IsInfinity(Convert.ToDouble(r)))
+                    return;
+                v = (T)converted;
+            }
+            catch (OverflowException)
+            {
+                // Out of range for T: keep the current value and let the other slots proceed.
+            }
+        }
+
+        // Enums report the type code of their underlying integer, so they are excluded explicitly.
+        static bool IsNumeric(System.Type type)
+            => !type.IsEnum && System.Type.GetTypeCode(type) >= TypeCode.SByte && System.Type.GetTypeCode(type) <= TypeCode.Decimal;
+
         //Note this function is the most performance critical function in the whole runtime
         //don't rewrite it unless you profile intelligently
         public void Trace<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(bool enter, uint elementId, string fragmentName, IVLObject instance, 
@@ -91,11 +121,28 @@
                             // Reused scratch variable that receives each slot's stored object in
                             // turn.
                             object r;
+                            // Numbers of another numeric type are converted first; the type tests
+                            // further down skip those slots.
+                            ConvertNumericEdit(note, id1, ref v1);
+                            ConvertNumericEdit(note, id2, ref v2);
+                            ConvertNumericEdit(note, id3, ref v3);
+                            ConvertNumericEdit(note, id4, ref v4);
+                            ConvertNumericEdit(note, id5, ref v5);
+                            ConvertNumericEdit(note, id6, ref v6);
+                            ConvertNumericEdit(note, id7, ref v7);
+                            ConvertNumericEdit(note, id8, ref v8);
+                            ConvertNumericEdit(note, id9, ref v9);
+                            ConvertNumericEdit(note, id10, ref v10);
+                            ConvertNumericEdit(note, id11, ref v11);
+                            ConvertNumericEdit(note, id12, ref v12);
+                            ConvertNumericEdit(note, id13, ref v13);
+                            ConvertNumericEdit(note, id14, ref v14);
                             // The write-back rule for every slot: the id must be present in
                             // Values, and the stored object must be null or a T1; anything else
-                            // leaves v1 unchanged. For example, with T1 = float and a boxed double
-                            // 2.0 stored under id1, the is-test fails and v1 keeps its old value,
-                            // where a direct cast would have thrown InvalidCastException.
+                            // leaves v1 as it is here. For example, with T1 = float and a boxed
+                            // double 2.0 stored under id1, the is-test fails and v1 keeps the
+                            // converted 2.0f, where a direct cast would have thrown
+                            // InvalidCastException.
                             if (note.Values.TryGetValue(id1, out r))
                                 if (r == null || r is T1) v1 = (T1)r;
                             // Each slot is looked up by its own id. If two ids are equal, say id1
@@ -207,6 +254,21 @@
                         if (note.WasModified)
                         {
                             object r;
+                            ConvertNumericEdit(note, id1, ref v1);
+                            ConvertNumericEdit(note, id2, ref v2);
+                            ConvertNumericEdit(note, id3, ref v3);
+                            ConvertNumericEdit(note, id4, ref v4);
+                            ConvertNumericEdit(note, id5, ref v5);
+                            ConvertNumericEdit(note, id6, ref v6);
+                            ConvertNumericEdit(note, id7, ref v7);
+                            ConvertNumericEdit(note, id8, ref v8);
+                            ConvertNumericEdit(note, id9, ref v9);
+                            ConvertNumericEdit(note, id10, ref v10);
+                            ConvertNumericEdit(note, id11, ref v11);
+                            ConvertNumericEdit(note, id12, ref v12);
+                            ConvertNumericEdit(note, id13, ref v13);
+                            ConvertNumericEdit(note, id14, ref v14);
+                            ConvertNumericEdit(note, id15, ref v15);
                             // A null result is accepted for any slot, so an observer can set a
                             // reference-typed value to null.
                             if (note.Values.TryGetValue(id1, out r))
@@ -308,8 +370,24 @@
                         if (note.WasModified)
                         {
                             object r;
+                            ConvertNumericEdit(note, id1, ref v1);
+                            ConvertNumericEdit(note, id2, ref v2);
+                            ConvertNumericEdit(note, id3, ref v3);
+                            ConvertNumericEdit(note, id4, ref v4);
+                            ConvertNumericEdit(note, id5, ref v5);
+                            ConvertNumericEdit(note, id6, ref v6);
+                            ConvertNumericEdit(note, id7, ref v7);
+                            ConvertNumericEdit(note, id8, ref v8);
+                            ConvertNumericEdit(note, id9, ref v9);
+                            ConvertNumericEdit(note, id10, ref v10);
+                            ConvertNumericEdit(note, id11, ref v11);
+                            ConvertNumericEdit(note, id12, ref v12);
+                            ConvertNumericEdit(note, id13, ref v13);
+                            ConvertNumericEdit(note, id14, ref v14);
+                            ConvertNumericEdit(note, id15, ref v15);
+                            ConvertNumericEdit(note, id16, ref v16);
                             // Presence plus a null-or-T test guards each assignment; a mismatched
-                            // type leaves the slot unchanged.
+                            // type leaves the slot as the conversions above left it.
                             if (note.Values.TryGetValue(id1, out r))
                                 if (r == null || r is T1) v1 = (T1)r;
                             if (note.Values.TryGetValue(id2, out r))
@@ -409,8 +487,25 @@
                         if (note.WasModified)
                         {
                             object r;
-                            // Each slot needs its id to be present and a stored object that is
-                            // null or of the slot's type.
+                            ConvertNumericEdit(note, id1, ref v1);
+                            ConvertNumericEdit(note, id2, ref v2);
+                            ConvertNumericEdit(note, id3, ref v3);
+                            ConvertNumericEdit(note, id4, ref v4);
+                            ConvertNumericEdit(note, id5, ref v5);
+                            ConvertNumericEdit(note, id6, ref v6);
+                            ConvertNumericEdit(note, id7, ref v7);
+                            ConvertNumericEdit(note, id8, ref v8);
+                            ConvertNumericEdit(note, id9, ref v9);
+                            ConvertNumericEdit(note, id10, ref v10);
+                            ConvertNumericEdit(note, id11, ref v11);
+                            ConvertNumericEdit(note, id12, ref v12);
+                            ConvertNumericEdit(note, id13, ref v13);
+                            ConvertNumericEdit(note, id14, ref v14);
+                            ConvertNumericEdit(note, id15, ref v15);
+                            ConvertNumericEdit(note, id16, ref v16);
+                            ConvertNumericEdit(note, id17, ref v17);
+                            // Without a conversion, each slot needs its id to be present and a
+                            // stored object that is null or of the slot's type.
                             if (note.Values.TryGetValue(id1, out r))
                                 if (r == null || r is T1) v1 = (T1)r;
                             if (note.Values.TryGetValue(id2, out r))
@@ -512,8 +607,26 @@
                         if (note.WasModified)
                         {
                             object r;
-                            // An entry missing from Values, or one with a mismatched type, keeps
-                            // the caller's current value.
+                            ConvertNumericEdit(note, id1, ref v1);
+                            ConvertNumericEdit(note, id2, ref v2);
+                            ConvertNumericEdit(note, id3, ref v3);
+                            ConvertNumericEdit(note, id4, ref v4);
+                            ConvertNumericEdit(note, id5, ref v5);
+                            ConvertNumericEdit(note, id6, ref v6);
+                            ConvertNumericEdit(note, id7, ref v7);
+                            ConvertNumericEdit(note, id8, ref v8);
+                            ConvertNumericEdit(note, id9, ref v9);
+                            ConvertNumericEdit(note, id10, ref v10);
+                            ConvertNumericEdit(note, id11, ref v11);
+                            ConvertNumericEdit(note, id12, ref v12);
+                            ConvertNumericEdit(note, id13, ref v13);
+                            ConvertNumericEdit(note, id14, ref v14);
+                            ConvertNumericEdit(note, id15, ref v15);
+                            ConvertNumericEdit(note, id16, ref v16);
+                            ConvertNumericEdit(note, id17, ref v17);
+                            ConvertNumericEdit(note, id18, ref v18);
+                            // An entry missing from Values, or one with a mismatched type, leaves
+                            // the slot as the conversions above left it.
                             if (note.Values.TryGetValue(id1, out r))
                                 if (r == null || r is T1) v1 = (T1)r;
                             if (note.Values.TryGetValue(id2, out r))
